The broken-asset reminder's tip says how many facilities, furniture pieces and walls need repair, but not whether any of that is news. Once a player has opened the earthquake result panel and left some repairs for later, fresh damage only raises a number that is easy to misread. For each kind, the tip should also say how many items broke since the panel was last opened from the badge. If none of the damage from that time is left, the tip should read as it does today. Something repaired and broken again counts as new. The badge number and its visibility stay unchanged, and nothing needs to survive a save. The added wording must be translatable.

The tip builds up to three lines, one per kind of damage, and each line carries only a total: a facility count, a furniture count and a wall count. Check fills brokenAssets from the module's collections, writes the size of that list into the counter and shows the reminder when it is above zero. Nothing in this remembers what the player already knows about. The click handler clears the state stack, pushes the panel and records nothing, so the moment when the player looks at the damage is lost.

That matters when repairs are postponed. Say two facilities are broken, the player clicks the badge, looks at the panel and decides to wait. Later a third facility breaks. Under the present lines the facility line goes from "有2个设施需要修复" to "有3个设施需要修复", and only a player who remembers the 2 can tell that something happened. With the new lines the same situation reads "有3个设施需要修复（新增1个）", in the built-in wording.

What I need is a set of the assets that were on the list when the player last opened the panel. brokenAssets already holds exactly the right elements, so OnClick can merge it into a HashSet of I_Selecteable once the panel has been pushed. I do it after PushState so that a failure while opening the panel does not mark damage as known when nobody saw it. This gives OnClick a second use of the snapshot, so the comment on brokenAssets, which says that only its count is read there, has to be corrected.

Remembering three numbers at the click and subtracting them later would be smaller, but it gives wrong answers. If two facilities are known, one is repaired and another one breaks, the total is 2 before and after, and the difference is 0 although one entry is new. Tracking the assets themselves gets this right, and the cost is a set no larger than the damage list.

The set also has to forget repaired things. Otherwise a desk that is repaired and breaks again next month would pass as old damage. Check is the natural place, since it has just rebuilt the full list: intersecting the set with brokenAssets drops everything that is no longer broken. Take facilities A and B, both known. A is repaired, and the set shrinks to B. A breaks again, and the line reads "有2个设施需要修复（新增1个）". The total alone would just be back at 2.

One case needs a decision: what to say when the player has never opened the panel, or when everything seen there has been repaired since. Then every entry is new, and a suffix on each line would only repeat that line's own number. I leave the suffix out while the set is empty, so the tip stays word for word what it is now until old and new damage are actually mixed. If known facility A is repaired and B and C break afterwards, the line is plain "有2个设施需要修复".

The mixed case runs across kinds. If one known facility is still broken and two walls are damaged later, the wall line says "有2个墙体需要修复（新增2个）" and the facility line has no suffix. Here the repeated number is useful, because it tells the player that all the wall damage is recent. The emptiness test therefore looks at the whole set and not at one kind.

The counting goes into one private helper that takes any sequence of I_Selecteable and returns either the suffix or an empty string. The three collections already go into AddRange on a List of I_Selecteable, so they convert to that parameter type without a cast. The suffix is appended inside the existing conditions, so a kind with a count of zero still adds nothing. It goes through I18nMgr.GetFormartText with its own key and a default text, the same way as the neighbouring lines. The localisation tables need an entry for the new key; until then the default text probably appears in every language.

A few limits are worth accepting. The class comment says that Check rebuilds the list on broken-list changes and at each disaster end, and it probably skips its work while a disaster runs. An asset that is repaired and broken again inside one disaster would then still count as known. The set also lives only in the component and OnDestroy clears it, so after a reload everything starts as unseen and the tip is plain again until the first click.

I leave the counter and ShowReminder alone. Putting the new count on the badge as well is tempting, but other code may rely on the counter text being the plain total. A game test already fetches this component from the reminder panel with GetComponentInChildren; the type and its public members keep their names, so that lookup still compiles and finds the same component.

A test should break two facilities, check that the tip has no suffix, call OnClick, break a third one and expect a new count of 1 while the counter shows 3. It should then repair one known facility and break it again, expecting a new count of 2. Last, it should repair all the known damage while something newer is still broken, and expect the plain line. A second click with damage still present should also remove the suffix, since everything on the list is known from then on.

@@ -3,7 +3,8 @@
  * broken-asset submodule, and shows it only while that total is above zero and no disaster is
  * running. Check rebuilds a snapshot list on every broken-list change and at each disaster end,
  * while a disaster start hides the badge outright. Clicking clears the UI state stack and opens
- * the earthquake result panel.
+ * the earthquake result panel. From then on the tip also tells how much of each kind of damage
+ * came after that click, for as long as some of the damage known at the click is still there.
  */
 using System.Collections.Generic;
 using FrameworkNs;
@@ -19,10 +20,16 @@
     public class BrokenAssetReminder : ReminderUIBase
     {
         /// <summary>
-        /// Snapshot of all three broken collections taken by the last Check; OnClick reads only its
-        /// count, while the tip text reads the module live.
+        /// Snapshot of all three broken collections taken by the last Check; OnClick reads its count
+        /// and marks its entries as seen, while the tip text reads the module live.
         /// </summary>
         private readonly List<I_Selecteable> brokenAssets = new List<I_Selecteable>();
+
+        /// <summary>
+        /// Assets that were broken when the player last opened the result panel from here and are
+        /// still broken. Check drops the repaired ones, so an asset that breaks again counts as new.
+        /// </summary>
+        private readonly HashSet<I_Selecteable> seenAssets = new HashSet<I_Selecteable>();
 
         public TextMeshProUGUI counter;
 
@@ -45,6 +52,7 @@
         private void OnDestroy()
         {
             brokenAssets.Clear();
+            seenAssets.Clear();
             Module<DisasterModule>.Instance.onDisasterStart -= HideReminder;
             Module<DisasterModule>.Instance.onDisasterEnd -= Check;
             Module<MapModule>.Instance.brokenAssetSubModule.onBrokenListChange -= Check;
@@ -65,11 +73,42 @@
 
             // Each count adds its own line only when nonzero, so with 2 broken facilities and no
             // broken furniture or walls the tip is the header plus one line.
-            if (brokenOrganizationCount > 0) text += I18nMgr.GetFormartText("key损坏监听器设施", "\n有{0}个设施需要修复", brokenOrganizationCount);
-            if (brokenFurnitureCount > 0) text += I18nMgr.GetFormartText("key损坏监听器家具", "\n有{0}个家具需要修复", brokenFurnitureCount);
-            if (holeFurnitureCount > 0) text += I18nMgr.GetFormartText("key墙体损坏", "\n有{0}个墙体需要修复", holeFurnitureCount);
+            if (brokenOrganizationCount > 0)
+            {
+                text += I18nMgr.GetFormartText("key损坏监听器设施", "\n有{0}个设施需要修复", brokenOrganizationCount);
+                text += GetNewDamageSuffix(Module<MapModule>.Instance.brokenAssetSubModule.brokenOrgs);
+            }
+            if (brokenFurnitureCount > 0)
+            {
+                text += I18nMgr.GetFormartText("key损坏监听器家具", "\n有{0}个家具需要修复", brokenFurnitureCount);
+                text += GetNewDamageSuffix(Module<MapModule>.Instance.brokenAssetSubModule.brokenFurnitures);
+            }
+            if (holeFurnitureCount > 0)
+            {
+                text += I18nMgr.GetFormartText("key墙体损坏", "\n有{0}个墙体需要修复", holeFurnitureCount);
+                text += GetNewDamageSuffix(Module<MapModule>.Instance.brokenAssetSubModule.holeFurnitures);
+            }
 
             return TipsUtility.GetTextTips(text);
+        }
+
+        /// <summary>
+        /// Suffix for one tip line: how many of the given assets broke after the player last opened
+        /// the result panel. Empty when none did, and also while no seen damage is left, because
+        /// everything in the tip is new then and the suffix would only repeat the totals.
+        /// </summary>
+        private string GetNewDamageSuffix(IEnumerable<I_Selecteable> assets)
+        {
+            if (seenAssets.Count == 0) return string.Empty;
+
+            var newCount = 0;
+            foreach (var asset in assets)
+            {
+                if (!seenAssets.Contains(asset)) newCount++;
+            }
+
+            if (newCount == 0) return string.Empty;
+            return I18nMgr.GetFormartText("key损坏监听器新增", "（新增{0}个）", newCount);
         }
 
         public override void Check()
@@ -83,6 +122,9 @@
             brokenAssets.AddRange(Module<MapModule>.Instance.brokenAssetSubModule.brokenFurnitures);
             brokenAssets.AddRange(Module<MapModule>.Instance.brokenAssetSubModule.holeFurnitures);
 
+            // Forget whatever has been repaired since the player last looked.
+            seenAssets.IntersectWith(brokenAssets);
+
             counter.text = brokenAssets.Count.ToString();
             ShowReminder = brokenAssets.Count > 0;
         }
@@ -95,6 +137,9 @@
 
             UI_Main.Instance.PopAllStates();
             UI_Main.Instance.PushState(panel);
+
+            // The player has now been shown the current damage; only later damage counts as new.
+            seenAssets.UnionWith(brokenAssets);
         }
     }
 }
